Saved sites can be added and deleted, but not renamed or reorganised. The only way to rename a folder, or to move one with everything in it, is to delete each site and add it again under the new path. That is tedious, and a failed re-add loses the site. Users need to rename any site or folder and move it, with its whole subtree, into another folder. These operations must never create two items with the same name at one level. They must also never disturb the two fixed top-level folders.

The tree here supports only three write operations. AddServer creates a site and any missing folders on its path. DeleteServer removes a node, and with it the node's whole subtree, from the parent that FindSite resolves through Rush.GetPathPrefix. The third is a direct edit of the Children lists, which callers in the app do when they rebuild SitesItem.Children. Nothing lets a user change a node's name or where it sits. A tree of sites and folders that can only grow and shrink, and never be rearranged, is a real gap for a site manager.

The workaround today is delete followed by add. That works for a single site: with "box" under Quick Connect and a folder "work" under FTPRush Sites, DeleteServer("/Quick Connect/box") followed by AddServer("/FTPRush Sites/work/box", server) lands it in the right place. It is not atomic, though. If the add fails, for example because "work/box" already exists, the site is gone. For folders the workaround is much worse. AddSite_Recursive always creates fresh nodes and takes one Server per call, so renaming "work" to "office" means deleting the folder and re-adding every site under it one by one.

So I want two public operations, RenameSite(name, newName) and MoveSite(name, newParentName). Both take the same slash-separated full names as DeleteServer, GetSiteByFullName and AddServer, so they fit how the rest of the app already addresses items. Both return bool like their neighbours, and both leave the tree untouched when they refuse.

I considered building these on top of the existing pair: rename as delete plus add, move as delete plus AddServer under the target. The code itself argues against that. AddServer only knows how to place a single Server, and GetExistSite stops at the deepest existing node, so a folder with children cannot be carried across. A real move is simpler and safer: remove the SiteItem reference from its parent's Children and append the same reference to the target's Children. The subtree travels with it, and every Server object keeps its identity. That matters because FindSite_Recursive(Server, ...) matches servers by reference, and after a move GetFullNameByServer, which the file view model relies on, reports the new path without any further bookkeeping.

Finding the parent follows DeleteServer exactly: FindSite(Rush.GetPathPrefix(name)). FindSite walks first-match at each level, and the prefix walk takes the same steps, so the node it returns is the parent through which FindSite(name) reached the item. Removing by reference then removes exactly that node, even if a loaded tree contains duplicate names further along.

Duplicate names need care. The comment in FindSite_Recursive already says that among same-named children only the first can be reached. A rename or move that produced a second "nas" in a folder would therefore hide an item from every name-based lookup, so both operations refuse. For this I add a small FindChild(siteItem, name) helper that returns the first direct child with that name, using the same case-sensitive == comparison as FindSite_Recursive. RenameSite checks the current parent with it. MoveSite checks the target folder.

Rename also needs the new name to be a valid single segment. A null or empty name, or one containing '/', would make the node unreachable, because FindSite splits on '/' and a name with a slash inside can never match a segment. There is a subtler case. The Server and SiteItem searches skip any node whose Name equals RootName when they build full names, so a folder renamed to "Root" would silently drop out of its own path, and GetFullNameByServer would return a wrong string. A private IsValidSegment rejects all three cases. AddServer can still create such names itself, but I leave its behaviour alone, because changing what it accepts is outside this task.

The two fixed root children are read by position in QuickConnectItem and SitesItem, and callers in the app check names against QuickName. Renaming or moving either of them would break those assumptions. In practice their parent is the root, which FindSite can never return, so the parent lookup for a one-segment name probably fails already. I still want an explicit guard that does not depend on that. IsFixedItem returns true for RootItem and for whatever sits at index 0 or 1 of RootItem.Children. I use IndexOf instead of the two properties because Init keeps a loaded tree as it is, so a tree with fewer than two root children must not throw from the guard. For the same reason MoveSite's target is resolved through FindSite, which never yields the root, so nothing can be moved up beside the fixed folders.

MoveSite needs a few more checks. The target must be a folder: a node whose Server is set is a site, and AddServer already refuses to put things beneath a site. The target must not be the node itself or lie inside it, otherwise the subtree would be detached into a cycle. An IsDescendant(ancestor, siteItem) helper walks the ancestor's children recursively to check this. Moving an item into the folder it already sits in changes nothing, so it returns true, the same way renaming to the current name returns true.

Example one: FTPRush Sites holds folder "work", which holds site "nas". Today there is no way to turn "work" into "office" short of rebuilding it. With the change, RenameSite("/FTPRush Sites/work", "office") returns true, GetSiteByFullName("/FTPRush Sites/office/nas") returns the same node, and GetFullNameByServer on that site's server gives "/FTPRush Sites/office/nas". RenameSite("/FTPRush Sites/work", "a/b") and RenameSite("/FTPRush Sites/work", "Root") both return false and leave "work" as it was.

Example two: MoveSite("/Quick Connect/box", "/FTPRush Sites/work") removes "box" from Quick Connect and appends it to "work". GetFullNameByServer then yields "/FTPRush Sites/work/box", and GetSiteCount is unchanged. MoveSite("/FTPRush Sites/work", "/FTPRush Sites/work") returns false because the target is the node itself. MoveSite("/FTPRush Sites/work", "/FTPRush Sites/work/nas") returns false because "nas" is a site, not a folder.

Nothing existing changes behaviour. AddServer, DeleteServer, the lookups, the saved JSON shape and the ignored name fields all stay as they are. The only additions are two public methods and four private helpers. The header comment describes the tree's operations, so I extend it to mention renaming and moving, and the rule that neither may create a duplicate at one level or touch the fixed root children.

Tests should cover the following. Renaming a folder updates the full names of the sites under it. Renaming onto an existing sibling name, or to an empty, slashed or RootName value, is refused. Moving a folder carries its children and keeps the Server references, so GetFullNameByServer follows the move. Moving into a site, into itself or into its own descendant is refused and leaves the tree intact. Neither operation accepts "/Quick Connect" or "/FTPRush Sites", so QuickConnectItem and SitesItem still return the same nodes afterwards.

@@ -5,7 +5,9 @@
  * FindSite walks such a name segment by segment. The Server and SiteItem searches go the other
  * way, depth first through folders, building the full name as they descend and trimming it on
  * backtrack, and AddServer combines both to create missing folders. The two fixed root children
- * are read by position, so Init must have run first.
+ * are read by position, so Init must have run first. RenameSite and MoveSite reorganise the tree
+ * in place, carrying whole subtrees and keeping Server references; both refuse to create a second
+ * child with the same name at one level and never touch the root or its two fixed children.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -55,6 +57,20 @@
         [JsonIgnore]
         public SiteItem SitesItem { get => RootItem.Children[1]; }
 
+        /// <summary>
+        /// The root and its first two children are read by position, so they must never be renamed
+        /// or moved. IndexOf keeps this safe for a loaded tree with fewer children.
+        /// </summary>
+        private bool IsFixedItem(SiteItem siteItem)
+        {
+            if (siteItem == RootItem)
+            {
+                return true;
+            }
+            var index = RootItem.Children.IndexOf(siteItem);
+            return index >= 0 && index < 2;
+        }
+
         public bool DeleteServer(string name)
         {
             var siteToDelete = FindSite(name);
@@ -68,6 +84,37 @@
             }
 
             parent.Children.Remove(siteToDelete);
+            return true;
+        }
+
+        /// <summary>
+        /// Rename a site or folder in place
+        /// </summary>
+        /// <param name="name">Fullname like "/quick/my dlink"</param>
+        /// <param name="newName">New last segment, without any slash</param>
+        /// <returns>false if the item is missing or fixed, or the new name is invalid or already used by a sibling</returns>
+        public bool RenameSite(string name, string newName)
+        {
+            if (!IsValidSegment(newName))
+            {
+                return false;
+            }
+            var site = FindSite(name);
+            var parent = FindSite(Rush.GetPathPrefix(name));
+            if (site == null || parent == null || IsFixedItem(site))
+            {
+                return false;
+            }
+            if (site.Name == newName)
+            {
+                return true;
+            }
+            // A second child with the same name could never be reached by FindSite.
+            if (FindChild(parent, newName) != null)
+            {
+                return false;
+            }
+            site.Name = newName;
             return true;
         }
 
@@ -177,6 +224,45 @@
         }
 
         /// <summary>
+        /// Move a site or folder, with its whole subtree, into another folder
+        /// </summary>
+        /// <param name="name">Fullname of the item to move, like "/quick/my dlink"</param>
+        /// <param name="newParentName">Fullname of the target folder, like "/FTPRush Sites/work"</param>
+        /// <returns>false if nothing was moved; true also when the item already sits in that folder</returns>
+        public bool MoveSite(string name, string newParentName)
+        {
+            var site = FindSite(name);
+            var parent = FindSite(Rush.GetPathPrefix(name));
+            var newParent = FindSite(newParentName);
+            if (site == null || parent == null || newParent == null || IsFixedItem(site))
+            {
+                return false;
+            }
+            // Only folders can hold items.
+            if (newParent.Server != null)
+            {
+                return false;
+            }
+            if (newParent == parent)
+            {
+                return true;
+            }
+            // A folder cannot be moved into itself or anywhere below it.
+            if (newParent == site || IsDescendant(site, newParent))
+            {
+                return false;
+            }
+            if (FindChild(newParent, site.Name) != null)
+            {
+                return false;
+            }
+            // The same node moves, so its subtree and Server references are kept.
+            parent.Children.Remove(site);
+            newParent.Children.Add(site);
+            return true;
+        }
+
+        /// <summary>
         /// Get the closest exist item (according to the fullname)
         /// </summary>
         /// <param name="dirname"></param>
@@ -213,6 +299,19 @@
             name = name.TrimStart('/');
             name = name.TrimEnd('/');
             return FindSite_Recursive(name, RootItem);
+        }
+
+        /// <summary>
+        /// A usable single name segment: not empty and without a slash, which FindSite would split
+        /// on, and not RootName, which the full name searches leave out of paths.
+        /// </summary>
+        private bool IsValidSegment(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains("/"))
+            {
+                return false;
+            }
+            return name != RootName;
         }
 
         private SiteItem FindSite_Recursive(string name, SiteItem siteItem)
@@ -253,6 +352,21 @@
             return null;
         }
 
+        /// <summary>
+        /// First direct child called name, compared case-sensitively as FindSite_Recursive does.
+        /// </summary>
+        private SiteItem FindChild(SiteItem siteItem, string name)
+        {
+            foreach (var child in siteItem.Children)
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         private SiteItem FindSite_Recursive(Server server, SiteItem siteItem, ref string fullName)
         {
             if (server == null)
@@ -318,6 +432,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True if siteItem lies anywhere below ancestor, compared by reference.
+        /// </summary>
+        private bool IsDescendant(SiteItem ancestor, SiteItem siteItem)
+        {
+            foreach (var child in ancestor.Children)
+            {
+                if (child == siteItem || IsDescendant(child, siteItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetSiteCount()
         {
             return GetSiteCount_Recursive(RootItem);
